A download that the server answers with an error status, such as 404 or 503, is treated as a success today: the caller gets the body of the error page as if it were the requested data. Callers should be able to ask, per call and for both download methods, that any status outside the 2xx range counts as a failure, reported the way each method already reports failures. The failure should give the status code and, if the server sent one, the wait it asks for before a retry. Calls that do not ask must behave as now.

GetStream awaits the response and goes straight on to copy its content into the target stream. The comment above the request says so openly: the status code is not checked, so the body of an error response is copied like any other. Both download methods go through this helper, so neither can tell a real answer from an error page. The only failures that surface from GetStream are those that HttpClient or the copy itself throws.

In map rendering that hurts, because the downloaded bytes are probably decoded as an image. An HTML error page then fails later, in a decoder, with a message that says nothing about the server. Worse, a missing resource and an overloaded server look the same, although the first should be given up and the second tried again after a pause.

I want this to be an option and not a new default. Some servers send a usable body with an error status, for instance a placeholder picture, and existing callers may rely on receiving it. An optional last parameter, false by default, keeps every ordinary positional call compiling and behaving as it does. In DownloadData it follows the out parameter, which C# allows; in DownloadDataAsync it follows the error callback.

The check belongs in GetStream, because that is the one place that holds the response. Throwing there is enough to reach both reporting styles. The header comment describes them: DownloadData gives a null result with an out exception, DownloadDataAsync calls the error callback. The comment at the first Task.Run call also notes that GetResult rethrows the original exception and not an AggregateException, so the caller receives the type I throw and can test for it directly.

The obvious short form is EnsureSuccessStatusCode, and I decide against it. It throws a plain HttpRequestException, and only newer frameworks expose the code on that type; elsewhere a caller would have to parse the message. A small nested exception derived from HttpRequestException carries the code everywhere, and code that already handles HttpRequestException still matches it. I call its property ResponseStatus, since StatusCode would hide the inherited property where that exists. The inherited one stays null for this exception, so callers should read ResponseStatus.

The wait comes from the Retry-After header, which has two forms, a number of seconds or a date. The typed header exposes them as Delta and Date, of which at most one is set. Handling only the seconds would silently lose the other form, so a date is turned into the time left from now. A date already in the past would give a negative span, which a caller could feed into a timer by mistake, so it becomes zero. Without the header the value is null, which keeps "no advice" apart from "retry at once".

Take a URL that answers 404 with a 300-byte HTML page. Under the present lines DownloadData returns a stream holding those 300 bytes and leaves exception null. With the option set, it returns null and exception holds the new type with ResponseStatus NotFound, a null RetryDelay and the message "The server answered with status 404 (NotFound)." Without the option, the same call still returns the 300 bytes.

Take a 503 with Retry-After: 120 through DownloadDataAsync. At present the body is copied, the stream is rewound and handed on as a success. With the option set, GetStream throws before the copy, so the position reset is never reached, and the error callback gets ServiceUnavailable with a RetryDelay of two minutes. A 200 with a normal body passes the check and is copied exactly as it is today.

Some edges follow from using IsSuccessStatusCode, which is true for 200 to 299. A 204 with an empty body still counts as success and yields an empty stream. A redirect that the handler does not follow, or a 304, counts as a failure, which is right for a caller that wants data. A code that the HttpStatusCode enum of the running framework does not name, possibly 429, prints its number twice in the message, which is harmless because the value itself is intact.

Tests should run both methods against a local listener. They should pin that a 404 body still comes back when the option is left out, that the option turns it into the failure with the right code, and that a 200 is the same either way. For the delay they should cover seconds, a future date with some tolerance, a past date giving zero, and no header giving null. The one comment that describes the status as never checked also needs rewording, because that now depends on the caller.

@@ -3,7 +3,8 @@
  * copy finishes. DownloadData reports failure as a null result with an out exception, while
  * DownloadDataAsync also blocks and reports through success and error callbacks. Each call creates
  * its own handler and client, and applies the proxy and a User-Agent header only when default
- * credentials are requested.
+ * credentials are requested. The status code of a response is ignored unless the caller sets
+ * failOnErrorStatus, in which case a status outside the 2xx range counts as a failure.
  */
 using System;
 using System.IO;
@@ -18,7 +19,27 @@
 	internal class WebRequestHelper
 	{
 
-		public static Stream? DownloadData(string url, int timeoutMilliseconds, bool useDefaultCredentials, WebProxy? proxy, out Exception? exception)
+		// Reports a response whose status code is outside the 2xx range, so that a caller can tell a
+		// missing resource from a server that is busy.
+		internal sealed class ErrorStatusException : HttpRequestException
+		{
+			public ErrorStatusException(HttpStatusCode responseStatus, TimeSpan? retryDelay)
+				: base($"The server answered with status {(int)responseStatus} ({responseStatus}).")
+			{
+				ResponseStatus = responseStatus;
+				RetryDelay = retryDelay;
+			}
+
+			// Not named StatusCode, because newer frameworks define that name on the base class.
+			public HttpStatusCode ResponseStatus { get; }
+
+			// The wait the server asks for before a retry, or null when it names none.
+			public TimeSpan? RetryDelay { get; }
+		}
+
+		// With failOnErrorStatus set, a status code outside the 2xx range gives a null result and an
+		// ErrorStatusException. Otherwise the body of an error response is returned like any other.
+		public static Stream? DownloadData(string url, int timeoutMilliseconds, bool useDefaultCredentials, WebProxy? proxy, out Exception? exception, bool failOnErrorStatus = false)
 		{
 			exception = null;
 			try
@@ -51,7 +72,7 @@
 						// Running GetStream on a pool thread and waiting for it keeps its awaits
 						// off any caller synchronization context. GetResult rethrows the original
 						// exception rather than an AggregateException.
-						Task.Run(() => GetStream(client, url, memStream)).GetAwaiter().GetResult();
+						Task.Run(() => GetStream(client, url, memStream, failOnErrorStatus)).GetAwaiter().GetResult();
 
 						// The stream is returned positioned at its end, so a reader must seek to 0
 						// first.
@@ -66,12 +87,27 @@
 			}
 		}
 
-		private static async Task GetStream(HttpClient client, string url, Stream targetStream)
+		// Reads the Retry-After header, which holds either a number of seconds or a date. A date that
+		// has already passed means no wait.
+		private static TimeSpan? GetRetryDelay(HttpResponseMessage response)
 		{
-			// The status code is not checked, so the body of an error response is copied like any
-			// other.
+			var retryAfter = response.Headers.RetryAfter;
+			if (retryAfter?.Date == null)
+				return retryAfter?.Delta;
+
+			var delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+			return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+		}
+
+		private static async Task GetStream(HttpClient client, string url, Stream targetStream, bool failOnErrorStatus)
+		{
+			// The status code is checked only on request. Without the check the body of an error
+			// response is copied like any other.
 			using (var response = await client.GetAsync(url))
 			{
+				if (failOnErrorStatus && !response.IsSuccessStatusCode)
+					throw new ErrorStatusException(response.StatusCode, GetRetryDelay(response));
+
 				using (var stream = await response.Content.ReadAsStreamAsync())
 				{
 					await stream.CopyToAsync(targetStream).ConfigureAwait(false);
@@ -79,7 +115,9 @@
 			}
 		}
 
-		public static void DownloadDataAsync(string url, int timeoutMilliseconds, bool useDefaultCredentials, WebProxy? proxy, Action<MemoryStream> success, Action<Exception> error)
+		// With failOnErrorStatus set, a status code outside the 2xx range passes an
+		// ErrorStatusException to error, and success is not called.
+		public static void DownloadDataAsync(string url, int timeoutMilliseconds, bool useDefaultCredentials, WebProxy? proxy, Action<MemoryStream> success, Action<Exception> error, bool failOnErrorStatus = false)
 		{
 			try
 			{
@@ -105,7 +143,7 @@
 						}
 
 						var memStream = new MemoryStream();
-						Task.Run(() => GetStream(client, url, memStream)).GetAwaiter().GetResult();
+						Task.Run(() => GetStream(client, url, memStream, failOnErrorStatus)).GetAwaiter().GetResult();
 
 						memStream.Position = 0;
 						// The callback runs inside the try block, so an exception thrown by
